The set-time and adjust-time settings of the meter are on/off flags stored as bytes, where 1 means on and anything else means off. Today a stored byte such as 2 is loaded as it stands, shown through the group's items as 2, and saved back as 2. Code that tests for 0 would then take an off setting for on. After loading, each setting should hold only 0 or 1, and saving should write only 0 or 1, under the existing rule. Records that already hold 0 or 1, and the defaults for missing columns, must behave as before.

The comment above the defaults states the rule for both settings: they are stored as bytes and read back as flags, 1 is on, every other value is off. Nothing in the load or the save applies that rule. DoReadDataRecord passes whatever Mapping.GetValue returns straight to FSetTime.Load and FAdjustTime.Load, and DoWriteDataRecord passes SetTime.Value and AdjustTime.Value straight to Mapping.SetValue. The rule exists only as prose, and each reader of the items has to know it and repeat it.

Take a record whose set-time column holds 2. Under the present lines the item is loaded with 2 and SetTime.Value gives 2. A reader that compares with 1 decides the setting is off, which is right, while one that compares with 0 decides it is on, which is wrong. If the page is then saved without touching the setting, 2 goes back into the record, so the ambiguity survives every round trip. With the rule applied on load, the same record gives SetTime.Value of 0, both comparisons agree on off, and a save writes 0.

The adjust-time flag makes the point more sharply because its default is on. A stored 255 loads today as 255, and anyone thinking of a byte flag as zero or non-zero would call that on. By the stated rule it is off, so it should load as 0. It must not fall back to the default of 1 either: the default is for a record that lacks the column, and here the column is present with a value that has a defined meaning. Mapping.GetValue keeps receiving DEF_ADJUST_TIME as it does now, and a missing column still ends up as 1, since 1 passes through the rule unchanged.

I considered treating any non-zero byte as on, which is a common convention. That would reverse the documented meaning of values such as 2 and could switch on a clock change for a meter whose record counts as off today. Keeping the existing rule and merely enforcing it is the safer choice, because no setting changes its meaning; only the byte that represents off becomes predictable.

Applying the rule only on load would cover records but not edits. SetTime and AdjustTime hand out the items themselves, and their type is a plain byte item, so an edit can probably place any byte in them after the load. DoWriteDataRecord uses the current values, so it needs the same conversion before it calls Mapping.SetValue. Applying it only on save would have the opposite gap: the raw byte would still be visible from the moment the page is read until it is saved and read again. Both directions therefore need it, and one small private function keeps them from drifting apart.

That function should be a plain comparison: if the byte equals the on value, return the on value, otherwise the off value. I want names for those two bytes, so the comparison does not rely on bare literals, and the two defaults can then be expressed with the same names. Their values remain 0 for set-time and 1 for adjust-time. The stored type is still a byte and both values written are ones the format already has, so an existing record needs no conversion.

The save should convert the value on its way into the record and leave the item alone. Changing an item in the middle of a write would be a surprising side effect, and it might count as a further edit. The consequence is that an item given 2 after the load keeps showing 2 until the record is read again, although 0 is what gets stored. The comments on the two properties should therefore promise 0 or 1 only for a loaded value, not for whatever an edit puts there.

The date and time page constructs this group with its connection and itself, and the editor has a method that takes the group to populate its time adjustment part. Neither needs a different signature, since the constructor and the types of the two properties stay as they are. What a caller can notice is that an odd stored byte now arrives as 0. I should still check that no other code relies on seeing such a byte, though the stated rule gives it no meaning beyond off.

A test should load records holding 0, 1, 2 and 255 in each column and expect 0, 1, 0 and 0 from the matching item. It should load a record without the columns and expect 0 for set-time and 1 for adjust-time. For the save, it should put 2 into each item after loading and expect 0 in the record, then put in 1 and expect 1. Using different values for the two flags in the same record would also catch the columns being swapped.

@@ -12,11 +12,17 @@
         private IEPMUItem<byte> FAdjustTime;
 
 		/// <summary>
-		/// Both values are stored as bytes and read back as flags, where 1 means on and any other
-		/// value means off.
+		/// The two values a flag can take. Both settings are stored as bytes, where 1 means on and
+		/// any other value means off. See ToFlag.
 		/// </summary>
-		private const Byte DEF_SET_TIME = 0;
-        private const Byte DEF_ADJUST_TIME = 1;
+		private const Byte FLAG_OFF = 0;
+		private const Byte FLAG_ON = 1;
+
+		/// <summary>
+		/// Values used when a record does not have the column.
+		/// </summary>
+		private const Byte DEF_SET_TIME = FLAG_OFF;
+        private const Byte DEF_ADJUST_TIME = FLAG_ON;
 	    #endregion
 
 
@@ -34,21 +40,27 @@
 		/// <summary>
 		/// A record missing either column falls back to the defaults, so a new page starts with
 		/// set-time off and adjust-time on.
+		/// A column that is present but holds something other than 0 or 1 is loaded as off. It does
+		/// not fall back to the default.
 		/// </summary>
 		protected override void DoReadDataRecord(IEDBResult pRecord)
 		{
-            FSetTime.Load(Mapping.GetValue(pRecord, EDGroupTimeAdjustment.DO_SET_TIME, DEF_SET_TIME));
-            FAdjustTime.Load(Mapping.GetValue(pRecord, EDGroupTimeAdjustment.DO_ADJUST_TIME, DEF_ADJUST_TIME));
+            FSetTime.Load(ToFlag(
+                Mapping.GetValue(pRecord, EDGroupTimeAdjustment.DO_SET_TIME, DEF_SET_TIME)));
+            FAdjustTime.Load(ToFlag(
+                Mapping.GetValue(pRecord, EDGroupTimeAdjustment.DO_ADJUST_TIME, DEF_ADJUST_TIME)));
 		}
 
 		/// <summary>
 		/// Writes the current item values, not the loaded ones, so edits made through the set are
 		/// what get saved.
+		/// An edit may leave any byte in an item, so the values are reduced to 0 or 1 on the way
+		/// into the record. The items themselves are not changed.
 		/// </summary>
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
 		{
-            Mapping.SetValue(pRecord, EDGroupTimeAdjustment.DO_SET_TIME, SetTime.Value);
-            Mapping.SetValue(pRecord, EDGroupTimeAdjustment.DO_ADJUST_TIME, AdjustTime.Value);
+            Mapping.SetValue(pRecord, EDGroupTimeAdjustment.DO_SET_TIME, ToFlag(SetTime.Value));
+            Mapping.SetValue(pRecord, EDGroupTimeAdjustment.DO_ADJUST_TIME, ToFlag(AdjustTime.Value));
 		}
 
 		/// <summary>
@@ -66,6 +78,7 @@
 
         /// <summary>
         /// Whether to set the meter's date and time as what the host PC reports.
+        /// A loaded value is always 0 (off) or 1 (on).
         /// </summary>
         public IEPMUItem<Byte> SetTime
         {
@@ -74,10 +87,22 @@
 
         /// <summary>
         /// Whether to adjust the meter's date and time by a specified number of hour.
+        /// A loaded value is always 0 (off) or 1 (on).
         /// </summary>
         public IEPMUItem<Byte> AdjustTime
         {
             get { return FAdjustTime; }
         }
+
+        /// <summary>
+        /// Reduces a byte to one of the two flag values. Only 1 counts as on, so that a value
+        /// such as 2 or 255 is not mistaken for on by code that tests for 0.
+        /// </summary>
+        /// <param name="pValue">Byte taken from a record or from an item.</param>
+        /// <returns>FLAG_ON if the byte means on, otherwise FLAG_OFF.</returns>
+        private static Byte ToFlag(Byte pValue)
+        {
+            return pValue == FLAG_ON ? FLAG_ON : FLAG_OFF;
+        }
 	}
 }
